Looking up a device's existing share on a recorder only succeeds when the recorder writes the Mac exactly as the device serial is written. If one side uses lower case, or puts colons, hyphens, dots or spaces between the digits, the share is reported as not found although it belongs to that device. The lookup should recognise the same address regardless of letter case and separators. An exactly matching share must still be preferred, identifiers that are not full MAC addresses must keep matching only exactly, and the share must come back with its Mac as the recorder lists it.

TryGetExistingShareAsync lists every share on the recorder and takes the first one for which share.Mac == deviceSerial. That is an ordinal string comparison, so it asks whether two pieces of text are identical, while the question the method exists to answer is whether two identifiers name the same device. For a MAC address those are different questions, because one address has several ordinary spellings.

The consequence is a misleading answer. With a listed Mac of "AC:CC:8E:01:02:03" and a serial of "ACCC8E010203", the present comparison is false, FirstOrDefault yields null, the warning says that no share was found, and the caller gets null. The share is there, with the same twelve hex digits. A caller that takes null to mean the device has no share would probably go on to create another one, or give up on reusing what exists. I have no evidence of which notation any given recorder uses; the point is that the lookup depends on it without needing to.

I want the comparison to work on the address itself. The smallest sound rule is to drop the separators, fold the letters to one case and compare what is left. For the example, the listed Mac becomes "ACCC8E010203", the serial stays "ACCC8E010203", and the share is returned. A lower-case "ac-cc-8e-01-02-03" reduces to the same digits and is found as well.

Switching to a case-insensitive string comparison would be shorter, but it only solves half of it: "AC:CC:8E:01:02:03" and "ACCC8E010203" would still differ. Rewriting the serial into one fixed notation before comparing has a similar flaw, since it assumes I know how the recorder writes addresses. Reducing both sides to digits avoids that assumption. I also prefer to leave the listed shares themselves alone, because the Mac on a share is the recorder's own key for it and other code may send it back.

The relaxed rule should not apply to everything that happens to be in the Mac property. Stripping punctuation from arbitrary identifiers could make two unrelated names look equal. So GetMacDigits returns a value only when exactly twelve hex digits remain, and null otherwise. A serial such as "camera-01" loses its hyphen, leaves eight characters, and is rejected, so FindShareBySerial returns null unless a share carries precisely that text. That is the answer the present code gives for such a value.

Exact matches need to keep their priority. Suppose the recorder lists "accc8e010203" first and "ACCC8E010203" second, and the serial is "ACCC8E010203". Today the second share is returned, because only it equals the serial. If I used the relaxed comparison alone, the first would win and the result would change for a lookup that already works. Running the exact search first, and the relaxed one only when it finds nothing, means every lookup that succeeds now returns the same share. Within either pass the first listed share wins, so the order of the list still settles duplicates.

Null values deserve a moment. The exact pass keeps the plain == comparison, so a null serial or a null Mac behaves there as it does now and throws nothing. In the relaxed pass a null serial gives null digits and the search stops before looking at any share. A share with a null or malformed Mac also gives null digits, which can never equal the non-null digits of the serial. The early return is therefore essential: without it, an unusable serial would match the first share whose Mac is equally unusable.

For the separators I settle on colon, hyphen, dot and space, which cover the usual ways of grouping a MAC address and also tolerate stray blanks around it. Any other character stays in the text and makes the hex check fail, so something unexpected leads to no relaxed match and not to a guess. Upper-casing with the invariant culture keeps the result independent of the machine's language settings, and Uri.IsHexDigit from the standard library does the digit check, so no new import is needed.

A caller can notice one further thing. Until now a found share always had a Mac identical to the serial that was passed in; from now on it may differ in case or separators. I state that in the summary of the lookup, because code that compares the two again, or uses the serial where the recorder's own spelling is expected, needs to know. Whether any caller does so still has to be checked.

The update path fits this well. TryCreateUpdatedNvrNetworkShareAsync builds its NvrNetworkShareAddUpdateInfo from existingShare.Mac and not from a device serial, so a share found through the relaxed comparison is updated under the identifier the recorder listed. That is the behaviour I want, but it is now more than a coincidence of equal strings, so a comment there should say that the notation is kept on purpose. The code in that place needs no change.

The signature of the lookup stays as it is, which lets existing callers benefit without doing anything. The warning for a missing share also keeps its condition and text; it simply stops appearing when the only difference is notation. The extra cost is a second walk over a list already in memory, and only after the exact search has failed, so there is no additional request to the recorder.

Tests should pin down the rule from both sides. A colon-separated Mac and a lower-case Mac should each be found for "ACCC8E010203", and the returned share should still hold the listed spelling. The two-share list above should return the exact match even though it comes second. A serial differing in one digit, an eleven-digit value, "camera-01" against "camera01", and a null serial alongside a share with a malformed Mac should all give null.

@@ -5,8 +5,8 @@
  * details and credentials separately. Create, update, delete and list all follow the same order:
  * the request builder makes the URI, GetNvrStringAsync fetches the reply, and
  * NvrNetworkShareResponseParser turns it into a result. The two Try methods build on these: one
- * finds a listed share whose Mac matches a serial, and the other reissues an update for a listed
- * share.
+ * finds a listed share whose Mac is the same address as a serial, regardless of letter case and
+ * separators, and the other reissues an update for a listed share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// Produces the CGI URIs; it decides which parameters go into each request.
         /// </summary>
         private readonly INvrNetworkShareRequestBuilder nvrNetworkShareRequestBuilder;
+        /// <summary>
+        /// Number of hex digits in a complete MAC address.
+        /// </summary>
+        private const int MacDigitCount = 12;
+        /// <summary>
+        /// Characters that may group the digits of a MAC address without being part of it.
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
 
         /// <inheritdoc />
         public NvrNetworkShareClient(INvrWebClient nvrWebClient, INvrNetworkShareRequestBuilder nvrNetworkShareRequestBuilder)
@@ -177,6 +185,8 @@
             // Keeps the listed share's Mac, quota and user name. The description is null, so the
             // builder leaves it out of the update request. A new GUID in "N" format (32 hex
             // digits, no hyphens) goes in the last argument.
+            // The Mac deliberately stays in the notation the recorder lists, which can differ from
+            // the way the device serial is written.
             var shareUpdateInfo = new NvrNetworkShareAddUpdateInfo(existingShare.Mac, Convert.ToInt32(existingShare.QuotaSizeMB), null, existingShare.UserName, Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
 
             // When the recorder rejects the update, null is returned and no success message is
@@ -191,16 +201,16 @@
 
         /// <summary>
         /// Returns null when no share matches or when an NvrException is thrown; any other
-        /// exception reaches the caller.
+        /// exception reaches the caller. The share keeps its Mac as the recorder lists it, so that
+        /// can differ from deviceSerial in letter case and separators.
         /// </summary>
         public async Task<ListedNvrNetworkShare> TryGetExistingShareAsync(Device device, string deviceSerial)
         {
             try
             {
-                // The match uses string ==, which is ordinal and case-sensitive. If several shares
-                // share the Mac, the first one listed wins. CancellationToken.None means the
-                // lookup cannot be cancelled.
-                var nvrExistingShare = (await ListSharesAsync(device, CancellationToken.None)).FirstOrDefault((share => share.Mac == deviceSerial));
+                // CancellationToken.None means the lookup cannot be cancelled.
+                var shares = await ListSharesAsync(device, CancellationToken.None);
+                var nvrExistingShare = FindShareBySerial(shares, deviceSerial);
 
                 if (nvrExistingShare == null)
                     Log.Warn($"No share found for {deviceSerial} on NVR {device}.");
@@ -215,6 +225,42 @@
         }
 
         /// <summary>
+        /// Prefers a share whose Mac is written exactly like the serial. Only when there is none
+        /// are the two compared as MAC addresses, ignoring letter case and separators. In both
+        /// passes the first share listed wins.
+        /// </summary>
+        private static ListedNvrNetworkShare FindShareBySerial(IReadOnlyList<ListedNvrNetworkShare> shares, string deviceSerial)
+        {
+            var exactMatch = shares.FirstOrDefault(share => share.Mac == deviceSerial);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Without this check a serial that is no MAC address would match any share whose Mac
+            // is not one either, because both would yield null.
+            var serialDigits = GetMacDigits(deviceSerial);
+            if (serialDigits == null)
+                return null;
+
+            return shares.FirstOrDefault(share => GetMacDigits(share.Mac) == serialDigits);
+        }
+
+        /// <summary>
+        /// Returns the upper-case hex digits of a MAC address without separators, or null when the
+        /// value is not a complete MAC address.
+        /// </summary>
+        private static string GetMacDigits(string value)
+        {
+            if (value == null)
+                return null;
+
+            var digits = string.Concat(value.Where(c => !MacSeparators.Contains(c))).ToUpperInvariant();
+            if (digits.Length != MacDigitCount || !digits.All(Uri.IsHexDigit))
+                return null;
+
+            return digits;
+        }
+
+        /// <summary>
         /// Shared by both public delete overloads, which do their own logging; this method only
         /// sends the request and returns the parser's verdict.
         /// </summary>
